The sentence samples that scores rest on are often not of the size asked for. With the default settings a text of 101 sentences is judged on one sentence, and a start position past the end leaves nothing to judge. Random sampling can fall short too, and it never picks the opening sentences of a long text. Start-position and random samples should always hold the full sample size, taken from inside the text, with every such block open to the random draw. Callers should also be able to make a random sample repeatable. First, last and middle sampling must keep their results.

Sampling exists so that a long text can be scored from a fixed number of sentences. The field comment says it runs only when the text has more sentences than the sample size, and the defaults are a size of 100, a start position of 100 and the StartPosition mode. So whenever sampling runs, there are enough sentences for a full sample. Two of the modes still fail to deliver one.

StartPosition is the more serious case because it is the default. It sets every sentence before _sampleStartPosition to null, then everything from _sampleStartPosition plus _sampleSize onwards. Nothing checks that the text reaches that far. With 101 sentences and the defaults, the first loop clears indexes 0 to 99, the second would begin at 200 and does nothing, and only index 100 survives. A text of exactly 100 sentences is not sampled at all, so one extra sentence takes the basis of the score from a hundred sentences to one.

Between 101 and 199 sentences the sample grows from 1 to 99, and only at 200 is it whole. With 150 sentences the present code keeps indexes 100 to 149, which is 50 sentences. If a caller lowers the size to 20 and leaves the start at 100, a text of 60 sentences loses every one of them, and the score then has nothing under it.

The Random branch has a different cause with a similar effect. It draws its start between the smaller and the larger of _sampleSize and sentences.Length minus _sampleSize, and neither the order nor the meaning of those bounds fits a start position. With 10 sentences and size 4 the call is Next(4, 6), so the start is 4 or 5. Indexes 0 to 3 and index 9 can never be in the sample.

When the text is shorter than twice the sample size, the same bounds let the window run off the end. With 150 sentences and size 100 the call is Next(50, 100), so the start can be 99 and the sample 51 sentences. With 200 sentences both bounds are 100, Next returns 100 every time, and the random mode always takes the second half. The right range is simple: any start from 0 up to sentences.Length minus _sampleSize, both included.

For StartPosition I want to pull the start back to the last position where a whole sample fits. For 150 sentences that gives a start of 50 and keeps indexes 50 to 149. For 101 it gives a start of 1 and keeps 1 to 100. The 60-sentence text with size 20 starts at 40 and keeps 40 to 59. From 200 sentences upward the default start of 100 fits as it stands, so those texts keep indexes 100 to 199 as they do now.

One alternative is to keep the whole text when the start does not fit. That would make the sample jump from 199 sentences back to 100 at the boundary, and it ignores the size the caller set. Another is to fall back to the first sentences, but a caller who picks a start position probably wants to skip an opening such as a preface, and moving back only as far as needed respects that best.

Negative start positions deserve the same rule. Today a start of -50 with size 100 clears from index 50 on and so keeps only 50 sentences, while -150 makes the second loop begin at -50 and index outside the array. Clamping to 0 at the lower end turns both into a full sample from the beginning. That replaces an exception with a result, but the exception is an accident of the arithmetic and not a considered check on the setting.

All the contiguous modes do the same thing once the start is known: clear what lies before the window and what lies after it. First, Last, Middle, Random and StartPosition each spell that out with their own loops, and that repetition is where a bad start goes unnoticed. I will give that step one private helper, keepWindow, which takes the array and a start, so that each branch is reduced to saying where its window begins.

First becomes a window at 0 and Last a window at sentences.Length minus _sampleSize. With 10 sentences and size 3, Last still keeps indexes 7 to 9. Middle keeps its formula, half the length minus half the size, so 10 sentences with size 4 still start at 3 and keep 3 to 6. That formula never runs past the end when the text is longer than the sample, so it needs no clamp. These three modes therefore give exactly what they give now.

Repeatability is the other gap in the random mode. The branch creates an unseeded Random on each call, so scoring the same long text twice can give two scores, and nobody can tell a change in the text from a change in the draw. Widening the range makes this more noticeable, since there are more possible windows. So I want an optional seed in a new nullable property, SampleRandomSeed, next to the other sampling settings. Null is the default and keeps a fresh draw on each call.

With a seed set, I create a new Random from it on every call instead of holding one generator in a field. A held generator would make the second score of a text depend on how many texts came before it, which defeats the purpose. The result is that the same text length, sample size and seed always give the same window. The .NET documentation does not promise the same sequence across framework versions, so a seed suits comparisons within one setup more than values stored for years.

The score classes for Flesch, Dale-Chall, Amstad and the plain counts all derive from this base class and only supply DoReadability, so they need no change, though their scores will shift for the affected texts. That shift is the point. I keep clearing entries to null in place instead of building a shorter array, because the code that reads the array afterwards probably relies on its present shape. The comments that promise sentences 100 to 199, or describe an emptied sample, have to be brought in line.

Tests should use a small subclass that returns the number of sentences and feed it generated texts with distinct words. They should pin 101, 150 and 200 sentences under the defaults at a count of 100, a start beyond the end, and a negative start. For Random, a loop over many seeds with 10 sentences and size 4 should always count 4 and should reach both the first and the last sentence. Two calls with one seed should agree, and First, Last and Middle should keep the index ranges given above.

@@ -48,9 +48,11 @@
 
 		/// <summary>
 		/// Sampling runs only when the text has more sentences than this. With the default
-		/// StartPosition mode, zero-based sentences 100 to 199 are kept.
+		/// StartPosition mode, zero-based sentences 100 to 199 are kept, or the last 100 sentences
+		/// when the text ends before sentence 199.
 		/// </summary>
 		private int _sampleSize = 100;
+		private int? _sampleRandomSeed = null;
 		private int _sampleEveryNItem = 10;
 		private int _sampleStartPosition = 100;
 		private SamplingEnums _sampling = SamplingEnums.StartPosition;
@@ -212,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// size of sample if a sampling is used
+		/// size of sample if a sampling is used; First, Last, Middle, Random and StartPosition
+		/// keep one block of exactly this many sentences
 		/// </summary>
 		public int SampleSize
 		{
@@ -227,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// Start at specified sentence position and take _sampleSize sentences if Sampling=StartPosition
+		/// Start at specified sentence position and take _sampleSize sentences if Sampling=StartPosition.
+		/// If the sample does not fit there, the nearest position where it fits is used.
 		/// </summary>
 		public int SampleStartPosition
 		{
@@ -253,6 +257,22 @@
 			set
 			{
 				_sampleEveryNItem = value;
+			}
+		}
+
+		/// <summary>
+		/// Seed for the draw if Sampling=Random. With null (default) every call draws anew; with a
+		/// value the same text and SampleSize always give the same sample.
+		/// </summary>
+		public int? SampleRandomSeed
+		{
+			get
+			{
+				return _sampleRandomSeed;
+			}
+			set
+			{
+				_sampleRandomSeed = value;
 			}
 		}
 
@@ -393,52 +413,30 @@
 
 			if (_sampling == SamplingEnums.First)
 			{
-				for (int i = _sampleSize; i < sentences.Length; i++)
-				{
-					sentences[i] = null;
-				}
+				keepWindow(sentences, 0);
 				return;
 			}
 
 			if (_sampling == SamplingEnums.Last)
 			{
-				// Nulls every index from Length-1-SampleSize down to 0. For example, 10 sentences
-				// with size 3 keep indexes 7 to 9.
-				for (int i = sentences.Length - 1 - _sampleSize; i >= 0; i--)
-				{
-					sentences[i] = null;
-				}
+				// For example, 10 sentences with size 3 keep indexes 7 to 9.
+				keepWindow(sentences, sentences.Length - _sampleSize);
 				return;
 			}
 
 			if (_sampling == SamplingEnums.Middle)
 			{
 				// For example, 10 sentences with size 4 give start 3, which keeps indexes 3 to 6.
-				int start = sentences.Length / 2 - _sampleSize / 2;
-				for (int i = 0; i < start; i++)
-				{
-					sentences[i] = null;
-				}
-				for (int i = start + _sampleSize; i < sentences.Length; i++)
-				{
-					sentences[i] = null;
-				}
+				keepWindow(sentences, sentences.Length / 2 - _sampleSize / 2);
 				return;
 			}
 
 			if (_sampling == SamplingEnums.Random)
 			{
-				// The upper bound is exclusive. With 10 sentences and size 4, Next(4, 6) gives a
-				// start of 4 or 5.
-				int start = new Random().Next(Math.Min(_sampleSize, sentences.Length - _sampleSize), Math.Max(_sampleSize, sentences.Length - _sampleSize));
-				for (int i = 0; i < start; i++)
-				{
-					sentences[i] = null;
-				}
-				for (int i = start + _sampleSize; i < sentences.Length; i++)
-				{
-					sentences[i] = null;
-				}
+				// The upper bound is exclusive, so every start that leaves room for a full sample
+				// can be drawn. With 10 sentences and size 4, Next(0, 7) gives a start of 0 to 6.
+				Random random = _sampleRandomSeed.HasValue ? new Random(_sampleRandomSeed.Value) : new Random();
+				keepWindow(sentences, random.Next(0, sentences.Length - _sampleSize + 1));
 				return;
 			}
 
@@ -459,18 +457,26 @@
 
 			if (_sampling == SamplingEnums.StartPosition)
 			{
-				// If SampleStartPosition is at or past the end, every sentence becomes null and
-				// all counts end at zero.
-				for (int i = 0; i < _sampleStartPosition && i < sentences.Length; i++)
-				{
-					sentences[i] = null;
-				}
-				// The kept window runs from SampleStartPosition through
-				// SampleStartPosition+SampleSize-1.
-				for (int i = _sampleStartPosition + _sampleSize; i < sentences.Length; i++)
-				{
-					sentences[i] = null;
-				}
+				// A start too close to the end moves back and a negative one moves to 0, so the
+				// sample is always full. For example, 150 sentences with size 100 and start 100
+				// keep indexes 50 to 149.
+				keepWindow(sentences, Math.Max(0, Math.Min(_sampleStartPosition, sentences.Length - _sampleSize)));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the _sampleSize sentences from start on and sets all others to null. The caller
+		/// has to choose a start where the whole window lies inside the array.
+		/// </summary>
+		private void keepWindow(string[] sentences, int start)
+		{
+			for (int i = 0; i < start; i++)
+			{
+				sentences[i] = null;
+			}
+			for (int i = start + _sampleSize; i < sentences.Length; i++)
+			{
+				sentences[i] = null;
 			}
 		}
 	}
